When encryption, decryption or a key reset goes wrong in AESCryptor, the log says only that something failed. It gives no sizes or offsets, so a short buffer, a truncated body and a wrong-sized key are hard to tell apart. A refused copy of the input before encryption is not logged at all, and a refused copy of decrypted data is logged as ordinary information. Each of these failures should be logged as an error with enough detail to find the cause. Keep the current message openings and return values, and never log key, IV or payload contents.

The class already logs most of its failures, but the messages carry almost nothing. A rejected key gives "crypt key length error.", a refused copy gives one fixed sentence, and the two catch blocks add only msg.Message. The values that would explain the failure, such as start index, length and buffer size, are all in scope at those points and are thrown away. Whoever reads the log learns which operation failed and then has to reproduce it to learn why.

That matters because the return value says so little. The copying forms fall through to return 0, and at least one user of the array form replaces null with an empty array, so from there on a failed decryption looks like an empty body. The log entry is then the only trace of what happened. The receiving side also computes its length from a header field, which makes a bad length a realistic thing to want to see.

One failure is missing from the log altogether. Before encrypting, the input goes into the fresh sendData array through ArrayHelper.Copy, and the result of that call is ignored. The two copying forms test the same call in an if, so it does report refusal. If it refuses here, the code carries on into the try block with an array that probably still holds zeros, and nobody is told. I want that refusal logged in the same way as the others.

The opposite failure is logged at the wrong level. A refused copy of encrypted data uses Debug.LogError, while a refused copy of decrypted data uses Debug.Log, although both end in return 0 and both lose the caller's data. Anyone filtering the console for errors misses the second. I raise it to an error, and since that is visible to whoever watches the log, it belongs in the request and not only in my head.

I considered stopping the encryption when the input copy is refused and returning null. That is arguably a better result, but it changes what callers get, and this work is about diagnostics. So the refusal is reported and the flow goes on exactly as it does now. A comment at that spot says the output does not come from the caller's bytes, so the next reader does not take the silence of the return value for success.

For the wording, I keep every existing message opening and append to it. A search for "Encrypt error: " or "Copying decrypted data error." still finds its entries. Four of the messages describe a range inside a byte array, and the input-copy message makes five, so one private helper, DescribeRange, builds that text from a label, the array, a start and a length. Writing it out at each place would invite five slightly different formats.

The helper must not fail, because it runs while another failure is being reported, twice from inside a catch block. It therefore accepts a null array and says so, and it stops early on a negative start or length. For the overrun it adds start and length as long, since two large int values could wrap to a negative sum and hide the problem. When the range does not fit, it states how many bytes are missing, which is the number one actually needs.

Take a 20-byte plaintext, which zero padding rounds up to 32 bytes, and a 30-byte target starting at index 4. If the copy is refused, today's log reads "Copying encrypted data error." and nothing more. With the new text it continues "target start 4, length 32, buffer 30 bytes, 6 bytes short, 20 bytes before padding". The last part matters because the caller knows the figure 20, not 32, and would otherwise wonder where the larger length comes from.

Decryption has a cause of its own: ciphertext that is not a whole number of blocks. With a start of 4, a length of 20 and a 64-byte buffer, the range fits, so the helper alone would report nothing odd. The provider probably throws a CryptographicException, whose text varies by runtime. The catch block therefore takes the remainder itself and adds "4 bytes over a multiple of the 16-byte block". It reads the size from _rijndael.BlockSize, so the message cannot drift from the setting.

Both catch blocks also gain the exception type, through a second small helper, DescribeError. A message alone can be vague or localised, while the type name separates an argument problem from a cryptographic one at a glance. If there is an inner exception, its type and message follow. I do not print the whole exception, because its stack trace would make one bad packet fill the console, and the range details are more useful for this class.

For the key reset, the message gives the received and expected lengths of both arrays and says that the previous pair stays in use, which holds because the else branch assigns nothing. With a 24-byte key and a 16-byte IV, where 16 is expected for each, the reader sees at once that the key is the wrong one of the two. Only lengths are printed there, and only sizes and offsets in the range text. No key, IV or payload byte goes into a message, and the comments state that rule.

A test should capture the log and pin down the 24-byte key, the 30-byte target and the 20-byte ciphertext above, checking severity, opening and numbers. It should also confirm that the copying forms still return 0 on refusal, and that a successful round trip logs nothing. One thing still has to be checked: whether ArrayHelper.Copy accepts a length of zero. If it reports refusal for an empty input, the new check before encryption would log an error for a harmless call, and that case would need an exemption.

@@ -39,7 +39,11 @@
 		}
 		else
 		{
-			Debug.LogError("crypt key length error.");
+			// Lengths only: the key and IV bytes themselves must never reach the log.
+			Debug.LogError("crypt key length error."
+			               + " key: " + key.Length + " bytes, expected " + _rijndael.Key.Length
+			               + "; IV: " + IV.Length + " bytes, expected " + _rijndael.IV.Length
+			               + ". Previous key and IV stay in use.");
 		}
 	}
 	
@@ -51,7 +55,12 @@
 		MemoryStream ms = new MemoryStream();
 		CryptoStream encStream = new CryptoStream(ms, _rijndael.CreateEncryptor(), CryptoStreamMode.Write);
 		byte[] sendData = new byte[length];
-		ArrayHelper.Copy(source, (uint)sourceStartIndex, sendData, 0, (uint)length);
+		if(!ArrayHelper.Copy(source, (uint)sourceStartIndex, sendData, 0, (uint)length))
+		{
+			// Encryption still goes ahead, but the output does not come from the caller's bytes.
+			Debug.LogError("Copying data to encrypt error. "
+			               + DescribeRange("source", source, sourceStartIndex, length));
+		}
 		byte[] encrypteddata = null;
 		try
 		{
@@ -62,7 +71,8 @@
 		}
 		catch(Exception msg)
 		{
-			Debug.LogError("Encrypt error: " + msg.Message);
+			Debug.LogError("Encrypt error: " + DescribeError(msg) + "; "
+			               + DescribeRange("source", source, sourceStartIndex, length));
 		}
 		finally{
 			encStream.Close();
@@ -82,7 +92,10 @@
 			if(ArrayHelper.Copy(temp, 0, target, (uint)targetStartIndex, (uint)temp.Length))
 				return temp.Length;
 			
-			Debug.LogError("Copying encrypted data error.");
+			// temp is already rounded up to whole blocks, so it can be longer than length.
+			Debug.LogError("Copying encrypted data error. "
+			               + DescribeRange("target", target, targetStartIndex, temp.Length)
+			               + ", " + length + " bytes before padding");
 		}
 		return 0;
 	}
@@ -105,7 +118,15 @@
 		}
 		catch (Exception msg)
 		{
-			Debug.LogError("Decrypt error: " + msg.Message);
+			string detail = DescribeRange("source", source, sourceStartIndex, length);
+			int blockBytes = _rijndael.BlockSize / 8;
+			int extraBytes = length % blockBytes;
+			if (extraBytes != 0)
+			{
+				// Ciphertext comes in whole blocks, so this points at a truncated body or a wrong length.
+				detail += ", " + extraBytes + " bytes over a multiple of the " + blockBytes + "-byte block";
+			}
+			Debug.LogError("Decrypt error: " + DescribeError(msg) + "; " + detail);
 		}
 		finally
 		{
@@ -126,8 +147,50 @@
 			if(ArrayHelper.Copy(temp, 0, target, (uint)targetStartIndex, (uint)temp.Length))
 				return temp.Length;
 			
-			Debug.Log("Copying decrypted data error.");
+			Debug.LogError("Copying decrypted data error. "
+			               + DescribeRange("target", target, targetStartIndex, temp.Length));
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Log text for a range inside a buffer: sizes and offsets only, never the contents.
+	/// Must not throw, since it runs while another failure is being reported.
+	/// </summary>
+	private static string DescribeRange(string name, byte[] buffer, int startIndex, int length)
+	{
+		string text = name + " start " + startIndex + ", length " + length;
+		if (buffer == null)
+		{
+			return text + ", buffer is null";
+		}
+
+		text += ", buffer " + buffer.Length + " bytes";
+		if (startIndex < 0 || length < 0)
+		{
+			return text + ", negative start or length";
+		}
+
+		// Added as long, so that two large values cannot wrap to a negative sum.
+		long missing = (long)startIndex + length - buffer.Length;
+		if (missing > 0)
+		{
+			text += ", " + missing + " bytes short";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Log text for an exception: its message and type, then those of the inner one if there is any.
+	/// </summary>
+	private static string DescribeError(Exception error)
+	{
+		string text = error.Message + " (" + error.GetType().Name + ")";
+		if (error.InnerException != null)
+		{
+			text += ", caused by " + error.InnerException.Message
+			        + " (" + error.InnerException.GetType().Name + ")";
+		}
+		return text;
+	}
 }
